Progress events for a transfer are built with the size of the file or the number of bytes moved so far, but both figures are thrown away, so a listener only ever sees the bare progress value. Let listeners read each figure from the event, and let them tell a figure that was never given from a genuine zero. A report that states an action and a result should be able to carry both figures too. Existing callers must keep working as they do, and event data serialized earlier must still load.

Two of the constructors accept a figure and then lose it. The one taking `bytesProcessed` passes `file` and `progress` on to the two-argument form and has an empty body; the one taking `size` does exactly the same. Their comments admit it: the bytes "are not kept", and neither is the size. The senders already go to the trouble of supplying these numbers, so the data exists at the moment the event is raised and disappears before any handler can look at it.

That matters for the class's whole purpose, which is to describe how far one file has got. With only `Progress` to go on, a display cannot say that 4096 bytes have gone, or that the file is 10240 bytes long. A handler that wants either has to find it by some other route, although the object it holds was built with the number in hand.

Two examples make this concrete. Building the event with "a.zip", 40 and 4096UL gives a `Progress` of 40 today, and the 4096 is nowhere. Building it with "a.zip", 10240L and 40 also gives a `Progress` of 40, and the 10240 is gone. The two objects look identical to a handler. Afterwards the first has `BytesProcessed` equal to 4096 and `FileSize` null, the second has `FileSize` equal to 10240 and `BytesProcessed` null, and `Progress` is still 40 in both.

The main design question is how to represent a figure nobody supplied. Plain numeric fields would read as 0, which is also the honest size of an empty file and the honest byte count at the start of a transfer. A handler could not tell "nothing moved yet" from "this sender does not say". Nullable fields keep those cases apart, and the type itself reminds whoever reads the property that the figure may be absent.

I considered a sentinel such as -1 and rejected it. It cannot be expressed in the unsigned type used for the byte count, so the two figures would need different conventions. It would also fail on deserialization: field initializers do not run there, so a missing value would come back as 0 and not as the sentinel. Null is the natural default in every one of these situations.

I also keep the types the constructors already take, `long` for the size and `ulong` for the bytes. Unifying them would mean converting in one direction, and that can overflow or wrap for extreme values. The cost is that a handler combining the two has to cast, because C# does not subtract a `ulong` from a `long` directly. I prefer that to altering what a sender passed. Nor do I derive one figure from the other through the progress value, since nothing here guarantees which unit that value is in.

Neither short constructor can give both numbers, and the form that takes an action and a result can give none. So I add a constructor with the action, file, result and progress followed by both figures, chaining to the four-argument form so the common values are set in a single place. Its two extra parameters are nullable, which lets a sender that knows only one figure pass null for the other. With six parameters it cannot compete with a shorter overload, so no existing call changes its binding.

I leave the signatures of the two short constructors alone, including the odd fact that one puts the progress before its figure and the other after. They are told apart by parameter types, and callers depend on that. Only their bodies gain an assignment. The program also refers to `Sync` and `Download` on `ProviderInstanceProcessingEventArgs`, which is a separate type and is not affected by any of this.

Serialization needs care, because the header of the class's job is event data and the task asks that earlier data still loads. New fields on a serializable type normally make the binary formatter refuse a stream that lacks them. Marking both with `OptionalField` tells it to accept such a stream and leave them at their default, which is null and therefore already means "not given". The attribute lives in `System.Runtime.Serialization`, so that namespace has to be imported. In the other direction, an older reader of the binary format probably ignores the extra members; if any part of the program uses a different formatter, that still has to be checked.

On edge cases, I store both figures exactly as received. A negative size is possible in a `long`, and a store that does not know the length may well pass one; turning it into null here would be a guess about the sender's meaning. The property comment says there is no range check. For the same reason I do not compare the byte count with the size, because retries or protocol overhead could legitimately push it higher.

Several comments become false and have to follow. The two constructor summaries must stop saying that the figure is dropped and should state instead which property exposes it and which one stays null. The header should list the two new values and mention that a missing one reads as null, next to its existing statement of the defaults for action, result and message.

Tests should pin down each constructor separately: the bytes form yields the count and a null size, the size form yields the size and a null count, and the two-argument form yields null for both. A zero passed explicitly must come back as 0 and not null. The six-argument form should return all six values, and should also be tried with a null for one figure. Finally, a round trip through the binary formatter should preserve both figures, and a stream captured from the class as it stands today should load with both reading null.

@@ -1,10 +1,12 @@
 /*
  * Event data for progress on one file during a transfer: the action, the file name, a result code,
- * a progress value and, optionally, a queue message. All values are fixed at construction and
- * exposed read-only. Constructors that take no action, result or message leave those at Backup,
- * the ResultCode default and null.
+ * a progress value and, optionally, a queue message, the size of the file and the bytes moved so
+ * far. All values are fixed at construction and exposed read-only. Constructors that take no
+ * action, result or message leave those at Backup, the ResultCode default and null. A size or byte
+ * count that was not given reads as null, which keeps it apart from a real zero.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Galvilix.EvriMex.Providers;
 
@@ -34,10 +36,25 @@
         private MessageQueue.Message mMsg;
 
 		/// <summary>
-		/// The send transfers' form, with the bytes moved so far; they are not kept.
+		/// Null when no size was given. Optional, so that data serialized before this field
+		/// existed still loads; it then reads as null too.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private long? mFileSize;
+
+		/// <summary>
+		/// Null when no byte count was given. Optional for the same reason as mFileSize.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private ulong? mBytesProcessed;
+
+		/// <summary>
+		/// The send transfers' form, with the bytes moved so far, exposed by BytesProcessed.
+		/// FileSize stays null.
 		/// </summary>
 		public ProcessingProgressEventArgs(String file, int progress, ulong bytesProcessed) : this(file, progress)
 		{
+			mBytesProcessed = bytesProcessed;
 		}
 
 		/// <summary>
@@ -51,10 +68,23 @@
 		}
 
 		/// <summary>
-		/// As the stores report a transfer; the size of the file is not kept.
+		/// As the stores report a transfer, with the size of the file, exposed by FileSize.
+		/// BytesProcessed stays null.
 		/// </summary>
 		public ProcessingProgressEventArgs(String file, long size, int progress) : this(file, progress)
 		{
+			mFileSize = size;
+		}
+
+		/// <summary>
+		/// Same as the four-argument form, plus the size of the file and the bytes moved so far.
+		/// Pass null for a figure that is not known.
+		/// </summary>
+		public ProcessingProgressEventArgs(ActionTypes action, String file, ResultCode result, int progress, long? fileSize, ulong? bytesProcessed)
+			: this(action, file, result, progress)
+		{
+			mFileSize = fileSize;
+			mBytesProcessed = bytesProcessed;
 		}
 
 		public ProcessingProgressEventArgs(ActionTypes action, String file, ResultCode result, int progress)
@@ -111,6 +141,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the file as it was given at construction, with no range check, or null when
+		/// none was given. Zero means an empty file.
+		/// </summary>
+        public long? FileSize
+		{
+			get
+			{
+				return mFileSize;
+			}
+		}
+
+		/// <summary>
+		/// Bytes moved so far as given at construction, or null when no count was given. It is
+		/// not checked against FileSize. Zero means that nothing has been moved yet.
+		/// </summary>
+        public ulong? BytesProcessed
+		{
+			get
+			{
+				return mBytesProcessed;
+			}
+		}
+
         public MessageQueue.Message Msg
         {
             get
